An attack can only have one hit window, from startHitFrame to endHitFrame. Multi-hit moves such as flurries or spin attacks that should hit again later in the same clip cannot be built. There is also no record of who has already been hit. An enemy touching two hit boxes, or touching one box twice, is damaged and counted in the combo more than once in the same swing.

Attacks should be able to declare further hit windows, each with its own damage. Every enemy should be hit at most once per window. Attacks that use only the main window should behave as they do now.

Today the attack's timing comes down to two numbers. Update turns the animation time into currentFrame at 60 frames per second. Anything below startHitFrame is PRE_HIT, anything above endHitFrame is POST_HIT, and everything between is HIT. That one state does two jobs. It decides whether the hit boxes are live, because the loop sets each hit box active exactly when currentState is HIT. It also decides which exit moves are accepted and when a buffered attack is taken, because the buffered branch waits for POST_HIT. Since there is only one span of HIT frames, an attack can strike in exactly one contiguous window.

The second weakness is in HitBoxCollision. It starts with a null check on the enemy and then calls p_enemy.Damage(power) and comboManager.Hit() with no memory of earlier calls. Hit boxes probably report through HitBoxCollision from their collision callbacks, passing either the contact point or the box position. An attack with several hit boxes therefore damages an enemy once per box it overlaps. An enemy that leaves a box and re-enters it within the window is damaged again as well. Each of those calls also shakes the camera when shakeCamera is set and spawns hitEffect for non-ground attacks. So one swing can produce several shakes and several combo counts against one target.

The two problems share a root: there is no notion of an individual hit window. If windows exist as a concept, "once per enemy per window" has a natural place to reset, and multi-hit attacks fall out of the same model. So I treat this as one feature. The existing startHitFrame/endHitFrame pair stays as the main window, numbered 0. A serializable type describes additional windows by startFrame, endFrame and the power each hit in that window deals, and the attack holds an array of them. The attack also tracks which window the current frame lies in (0 for the main one, i + 1 for extra window i, -1 for none) and keeps a list of enemies already damaged in that window.

I considered reusing the existing state enum directly, adding a state per window or flipping between HIT and POST_HIT in the gaps. That would break the combo logic. A buffered move would fire in the first gap between windows and cut the flurry short. An exit move marked for POST_HIT would become available mid-attack. So I keep the three states as a coarse phase and add the window index beside them. PRE_HIT now lasts until the earliest start of any window, POST_HIT begins after the latest end of any window, and everything in between is HIT, gaps included. The hit boxes follow the window index, not the state. This keeps the meaning of the states for exit moves and buffered attacks: "the attack has finished hitting" really means after the last window.

Giving each extra window its own power is a deliberate choice over a multiplier. The main window keeps using the attack's power field, so nothing that sets power today changes meaning. For extra windows an explicit damage value is simpler to author and read than a factor. The camera shake and hit effect stay attack-wide, because those fields are attack-wide and nothing asks for per-window variants.

The window index is recomputed each frame, in the same place the hit boxes are switched. Whenever it differs from the stored one, the stored index is replaced and the list of hit enemies is cleared. That covers entering a window, moving straight from one window into an adjacent one, and leaving a window into a gap or past the end. OnEnable resets the index to -1 and clears the list next to the other per-use flags, so a reused attack starts clean. This matters because OnEnable is how an attack is restarted, including chained re-entry through exit moves.

HitBoxCollision keeps its early return for a null enemy. After that, an enemy already in the list returns immediately. Otherwise it is added and damaged with the window's power: the attack's power when the index is 0 or below, or the extra window's power when the index is above 0. I deliberately do not reject collisions that arrive while the index is -1. Today such a collision would deal damage, and the hit boxes are only switched on inside a window anyway, so dropping it would only add a behaviour difference with no gain. Skipping repeated enemies also skips the repeated combo count, shake and effect spawn, which is the intent: one hit, one reaction.

The RUN cancel currently opens 20 frames after endHitFrame. With extra windows that could land in the middle of a later window and let the player walk out of a flurry. It now uses the last hit frame across all windows. For an attack with no extra windows that is endHitFrame, so the comment's example still holds: with the last window ending at frame 20, movement cancels from frame 41.

The attack sound stays as it is: played once when the state first becomes HIT. With extra windows that is the start of the earliest window. Extra per-window sounds are already expressible through the audios array with their own frameTime. Changing the sound line would also widen the change for no gain.

Take startHitFrame 10 and endHitFrame 20 with no extra windows. Today frame 9 is PRE_HIT, frames 10 to 20 are HIT with boxes on, and 21 is POST_HIT. Under the new lines the first hit frame is 10 and the last is 20, so the states are identical, and the window index is 0 exactly on frames 10 to 20, so the boxes switch on the same frames. The only difference is that an enemy touched by two boxes on frame 12 now takes power once instead of twice. Attacks built in code by setting startHitFrame, endHitFrame, power, hitBoxes and the shake fields, as the arena setup does, keep working. Only the repeat damage disappears.

Now add one extra window {startFrame 30, endFrame 36, power 5} to the same attack. Today frame 25 is POST_HIT, and a buffered attack queued during HIT would be taken from frame 21. Under the new lines frame 25 is still HIT with window index -1 and boxes off. At frame 32 the index is 1, the boxes are live, the hit list was cleared on entry, and an enemy touched there takes 5. POST_HIT starts at 37, so a buffered attack waits until then, and movement cancels into RUN from frame 57.

The helpers that compute the first and last hit frame and the window at a frame treat a null array as empty. Attacks added in code are probably given empty arrays by the serializer, but exitMoves-style assumptions are not worth relying on for a field older setups never set. Overlapping windows resolve to the first match, main window first, so the list resets only when the winning window changes. I also update the header comment, the field comments on startHitFrame and endHitFrame, and the comments in Update that describe the state boundaries and the hit boxes, since each of them would otherwise describe the single-window model. A using for System.Collections.Generic is needed for the list.

A test should pin down the following. With no extra windows, states and box activity match the old boundaries frame for frame. Two boxes overlapping one enemy produce one Damage call and one combo hit per window. An enemy hit in the main window can be hit again in an extra window, with that window's power. A buffered attack is taken only after the last window ends. The RUN cancel opens 20 frames after the last window. Restarting the attack through OnEnable forgets earlier hits.

@@ -1,12 +1,15 @@
 /*
  * Plays one attack animation as a frame-based state machine, counting 60 frames per second of clip
- * time. The frame decides the PRE_HIT, HIT or POST_HIT state, and the state drives hit boxes,
- * effects, sounds and combo exits. OnEnable resets all per-use flags and links the hit boxes to
- * this attack. Each frame, Update may chain into another attack, return the hero to IDLE or RUN,
- * or keep playing. HitBoxCollision applies damage when a hit box touches an enemy. AudioAttack and
- * ParticleAttack hold inspector data plus flags for the current use.
+ * time. The frame decides the PRE_HIT, HIT or POST_HIT state, and the state drives effects, sounds
+ * and combo exits. An attack has a main hit window and may add extra ones for multi-hit moves; HIT
+ * spans from the first window's start to the last window's end, and the hit boxes are live only
+ * inside a window. OnEnable resets all per-use flags and links the hit boxes to this attack. Each
+ * frame, Update may chain into another attack, return the hero to IDLE or RUN, or keep playing.
+ * HitBoxCollision applies damage when a hit box touches an enemy, once per enemy in each window.
+ * AudioAttack and ParticleAttack hold inspector data plus flags for the current use.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AudioAttack {
@@ -49,12 +52,40 @@
 	public bool particleShowed;
 }
 
+/// <summary>
+/// A further span of frames in which the hit boxes are live again, for attacks that hit more than
+/// once. Each enemy can be hit once inside it.
+/// </summary>
+[System.Serializable]
+public class HitWindow {
+	/**	First frame of this window.	*/
+	public int startFrame;
+	/**	Last frame of this window.	*/
+	public int endFrame;
+	/**	Damage dealt by each hit in this window.	*/
+	public float power;
+}
+
 public class HeroAttack : HeroBehavior {
 	
-	/**	First frame of the hit window.	*/
+	/**	First frame of the main hit window.	*/
 	public int startHitFrame;
-	/**	Last frame of the hit window.	*/
+	/**	Last frame of the main hit window.	*/
 	public int endHitFrame;
+	/// <summary>
+	/// Further hit windows for multi-hit attacks; the hit boxes switch on again inside each one.
+	/// </summary>
+	public HitWindow[] extraHitWindows;
+	/// <summary>
+	/// Window the current frame lies in: 0 for startHitFrame to endHitFrame, i + 1 for
+	/// extraHitWindows[i], -1 outside every window.
+	/// </summary>
+	[HideInInspector]
+	public int currentHitWindow = -1;
+	/// <summary>
+	/// Enemies already damaged in the current window; each one is hit once per window.
+	/// </summary>
+	private List<BasicEnemy> enemiesHit = new List<BasicEnemy>();
 	
 	/// <summary>
 	/// Clip length in frames at 60 per second; a 1.5 s clip gives 90.
@@ -118,6 +149,8 @@
 		bufferedAttack = null;
 		shaked = false;
 		attackSoundPlayed = false;
+		currentHitWindow = -1;
+		enemiesHit.Clear();
 		for(int i = 0; i < hitBoxes.Length; i ++){
 			hitBoxes[i].currentAttack = this;
 		}
@@ -151,13 +184,14 @@
 
 	public override void Update () {
 		base.Update();
-		// Animation time 0.25 s gives frame 15. With startHitFrame 10 and endHitFrame 20, frame 9
-		// is PRE_HIT, frames 10 to 20 are HIT and frame 21 is POST_HIT.
+		// Animation time 0.25 s gives frame 15. With startHitFrame 10, endHitFrame 20 and no extra
+		// windows, frame 9 is PRE_HIT, frames 10 to 20 are HIT and frame 21 is POST_HIT. Extra
+		// windows stretch HIT from the first window's start to the last window's end.
 		currentFrame = (int)(hero.animation[animationClip.name].time * 60f);
-		if(currentFrame < startHitFrame){
+		if(currentFrame < FirstHitFrame()){
 			currentState = HeroAttackState.PRE_HIT;
 		}
-		else if(currentFrame > endHitFrame){
+		else if(currentFrame > LastHitFrame()){
 			currentState = HeroAttackState.POST_HIT;
 		}
 		else{
@@ -178,9 +212,15 @@
 				visualEffects[i].done = true;
 			}
 		}
+		// Entering another window, or leaving one, forgets which enemies were already hit.
+		int window = HitWindowAt(currentFrame);
+		if(window != currentHitWindow){
+			currentHitWindow = window;
+			enemiesHit.Clear();
+		}
 		for(int i = 0; i < hitBoxes.Length; i ++){
-			// Hit boxes are active only during the HIT window.
-			hitBoxes[i].gameObject.active = (currentState == HeroAttackState.HIT);
+			// Hit boxes are active only inside a hit window, not in the gaps between windows.
+			hitBoxes[i].gameObject.active = (currentHitWindow >= 0);
 		}
 		// Input is made camera-relative and flattened, then the hero turns smoothly toward it.
 		Vector3 inputControl = ActionEngine.instance.gamePlayCamera.transform.TransformDirection(new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical")));
@@ -240,9 +280,9 @@
 			return;
 		}
 		else{
-			// From 20 frames past the hit window, movement input cancels into RUN; with
-			// endHitFrame 20 that starts at frame 41.
-			if(currentFrame > endHitFrame + 20){
+			// From 20 frames past the last hit window, movement input cancels into RUN; with the
+			// last window ending at frame 20 that starts at frame 41.
+			if(currentFrame > LastHitFrame() + 20){
 				if(Input.GetAxisRaw("Horizontal")!=0 || Input.GetAxisRaw("Vertical")!=0){
 				hero.ChangeAction(HeroAction.RUN);
 				ActionEngine.instance.hero.currentLevelAtack = 0;
@@ -286,12 +326,59 @@
 	}
 	
 	/// <summary>
-	/// Deals power damage, counts a combo hit and optionally shakes the camera.
+	/// Earliest frame of any hit window.
+	/// </summary>
+	private int FirstHitFrame(){
+		int first = startHitFrame;
+		if(extraHitWindows != null){
+			for(int i = 0; i < extraHitWindows.Length; i ++){
+				if(extraHitWindows[i].startFrame < first)
+					first = extraHitWindows[i].startFrame;
+			}
+		}
+		return first;
+	}
+	
+	/// <summary>
+	/// Latest frame of any hit window.
+	/// </summary>
+	private int LastHitFrame(){
+		int last = endHitFrame;
+		if(extraHitWindows != null){
+			for(int i = 0; i < extraHitWindows.Length; i ++){
+				if(extraHitWindows[i].endFrame > last)
+					last = extraHitWindows[i].endFrame;
+			}
+		}
+		return last;
+	}
+	
+	/// <summary>
+	/// Window containing p_frame: 0 for the main window, i + 1 for extraHitWindows[i], -1 for none.
+	/// </summary>
+	private int HitWindowAt(int p_frame){
+		if(p_frame >= startHitFrame && p_frame <= endHitFrame)
+			return 0;
+		if(extraHitWindows != null){
+			for(int i = 0; i < extraHitWindows.Length; i ++){
+				if(p_frame >= extraHitWindows[i].startFrame && p_frame <= extraHitWindows[i].endFrame)
+					return i + 1;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Deals the current window's power to an enemy not yet hit in that window, counts a combo hit
+	/// and optionally shakes the camera. Further touches of the same enemy in the window are ignored.
 	/// </summary>
 	public void HitBoxCollision(BasicEnemy p_enemy, HeroHitBox p_box, Vector3 p_hitPosition){
 		if(p_enemy == null) //The enemy may already be destroyed.
 			return;
-		p_enemy.Damage(power);
+		if(enemiesHit.Contains(p_enemy))
+			return;
+		enemiesHit.Add(p_enemy);
+		p_enemy.Damage(currentHitWindow > 0 ? extraHitWindows[currentHitWindow - 1].power : power);
 		ActionEngine.instance.comboManager.Hit();
 		if(shakeCamera)
 			ActionEngine.instance.gamePlayCamera.Shake(shakeAmount, shakeTimes, positionShake);
